The miscellaneous charge list opens as a read-only style dialog, yet the keyboard is almost useless in it. The grid already listens for key presses but throws every key away, so Escape does not dismiss the dialog and there is no keyboard way to take the listed rows elsewhere.

Pressing Escape in the grid or on either button should close the dialog just as Cancel does. Ctrl+C in the grid should put the selected rows, or the current row if none is selected, on the clipboard with column headings, ready to paste into a spreadsheet. A cell being edited must keep its own keys.

The handler `grid_KeyDown` is attached to the grid and does one thing: it stores `e.KeyCode` in a local variable and returns. No branch looks at the value, nothing is marked as handled and nothing happens on screen. The subscription is therefore a promise the dialog never keeps. Meanwhile the grid cancels row deletions and, as the class comment says, cannot gain or lose rows, so this dialog is for reading a list and then leaving it.

Two actions matter to somebody reading such a list: getting out and taking the figures along. Getting out needs a click, since `btnCancelOK_Click` is attached to the `Click` events of the two buttons. Taking the figures along has no support in this handler at all. I want both to work from the keyboard, and the unused key handler is the natural home for them.

For Escape I write one small handler, `closeOnEscape_KeyDown`, which calls `base.Close()` exactly as the button handler does. I attach it to `KeyDown` on both buttons and call it from `grid_KeyDown`. Escape thus works wherever the focus is among the three controls this form wires up, and it takes the same route as a click on Cancel. The calling transaction creates the form in a `using` statement with itself as the argument, so after a close by Escape it continues as it does after Cancel.

I considered the form's `CancelButton` property instead. That depends on the panel's button type implementing the right interface, which I would have to check, and it moves the decision away from the place where I can ask whether a cell is being edited. Turning on key preview for the whole form has a similar drawback: the form would see the key before the grid does. Handling the key at the control is plainer and follows the event wiring already used here.

The editing check is the part most easily forgotten. If a cell is open for editing, Escape probably means "undo what I typed" and Ctrl+C means "copy the characters I highlighted". So `grid_KeyDown` returns at once when `grid.ActiveCell` exists and `IsInEditMode` is true, leaving the key unhandled for the cell. Once the cell is out of edit mode, Escape closes the dialog.

For copying, `getRowsToCopy` goes through the grid's data rows and keeps those that are selected and not filtered out. I walk the rows instead of the selection collection because the selection may follow the order of picking, whereas a pasted list should read as it does on screen. If nothing is selected, the active row stands in, provided it is a data row and not a grouping or filter row. If that yields nothing either, `copyRows` returns without touching the clipboard, so whatever the user copied earlier survives.

The columns come from the band of the first row, without hidden columns and without those that only lead to child rows, ordered by `Header.VisiblePosition`. A user who has dragged a column elsewhere gets the order in view. I use `GetCellText` and not the raw value, so amounts and dates arrive formatted as displayed. The first line holds the header captions, because a block of bare numbers is hard to interpret once it has left the dialog.

Suppose the visible columns are headed Code and Amount, and the selected rows hold A1 with 10.00 and B2 with 25.50, with B2 picked first. Under the present lines Ctrl+C sets the local `keyCode` to `Keys.C` and returns, so this handler copies nothing. Under the new lines the clipboard receives three lines: Code, tab, Amount; then A1, tab, 10.00; then B2, tab, 25.50. The picking order makes no difference.

Now take Escape with no cell in edit mode. Today `keyCode` becomes `Keys.Escape` and the method ends with the dialog still open. With the new handler `e.KeyData` equals `Keys.Escape`, the key is marked as handled and the form closes. I compare `KeyData` and not `KeyCode`, so Shift+Escape and Ctrl+Shift+C do not match and pass through untouched.

Tab-separated text is the format spreadsheets accept directly, but it breaks if a cell itself contains a tab or a line break. A description with a line break in it would split into two rows on pasting and shift everything after it. `joinForCopy` therefore turns a carriage return and line feed pair, and any lone tab, carriage return or line feed, into a single space. That loses the line structure of such a text, which I think is a fair price for keeping one grid row on one pasted row.

The clipboard is shared between programs, and `Clipboard.SetText` can throw an `ExternalException` when another one holds it open. An unhandled exception out of a key press would be far out of proportion to a failed copy. I catch just that type and show its message through `EpiMessageBox`, which the form already uses when detaching events fails. Other exceptions would be programming mistakes and should stay loud.

Some surroundings have to follow. The two new `KeyDown` subscriptions need matching removals in `Dispose`, inside the existing `try` block, because every handler there is detached by hand. The class comment describes what the dialog does, so it should mention Escape and Ctrl+C. The constructor that takes the transaction gets the new subscriptions next to the click ones. The row collections and their ordering need a few more standard namespaces, and nothing from another library comes in.

A test on this form should pin down Escape closing it from the grid and from each button, and Escape leaving it open while a cell is in edit mode. For copying, it should cover rows picked in reverse order, a moved column, a hidden column, a cell with a line break, no selection with an active row, and an empty grid, where the clipboard must keep its content. It is also worth checking by hand whether the grid has its own Ctrl+C behaviour configured somewhere; setting `e.Handled` should probably keep the two from competing, but I want to see that in the running dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows ContAPInvMiscPanel as a dialog whose grid cannot gain or lose rows, and whose OK and
- * Cancel buttons both only close it. The transaction constructor builds the layout, casts the
+ * Cancel buttons both only close it. Escape closes it too, and Ctrl+C in the grid copies the
+ * selected rows as tab-separated text. The transaction constructor builds the layout, casts the
  * EpiTransaction to Transaction and hooks the grid and button events. Dispose unhooks those same
  * handlers before disposing components, so the panel must still exist when the form is disposed.
  */
@@ -11,8 +12,12 @@
     using Ice.Lib.Framework;
     using Infragistics.Win.UltraWinGrid;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
  
     public class ContAPInvMscForm : EpiBaseForm
@@ -43,6 +48,8 @@
             this.ContAPInvMiscPanel.grdAPInvMscList.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(this.grid_BeforeRowsDeleted);
             this.ContAPInvMiscPanel.btnCancel.Click += new EventHandler(this.btnCancelOK_Click);
             this.ContAPInvMiscPanel.btnOk.Click += new EventHandler(this.btnCancelOK_Click);
+            this.ContAPInvMiscPanel.btnCancel.KeyDown += new KeyEventHandler(this.closeOnEscape_KeyDown);
+            this.ContAPInvMiscPanel.btnOk.KeyDown += new KeyEventHandler(this.closeOnEscape_KeyDown);
         }
 
         private void beforeRowInsert(object sender, BeforeRowInsertEventArgs e)
@@ -59,9 +66,79 @@
  
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
-            Keys keyCode = e.KeyCode;
-        }
- 
+            // A cell that is open for editing keeps its own keys: Escape and Ctrl+C belong to the
+            // text being typed there, not to the dialog.
+            UltraGrid grid = this.ContAPInvMiscPanel.grdAPInvMscList;
+            if (grid.ActiveCell != null && grid.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+            this.closeOnEscape_KeyDown(sender, e);
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.Handled = true;
+                this.copyRows(grid);
+            }
+        }
+ 
+        private void closeOnEscape_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                base.Close();
+            }
+        }
+
+        private void copyRows(UltraGrid grid)
+        {
+            List<UltraGridRow> rows = this.getRowsToCopy(grid);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // Only the columns on view are copied, in the order the user sees them.
+            List<UltraGridColumn> columns = rows[0].Band.Columns.Cast<UltraGridColumn>()
+                .Where(column => !column.Hidden && !column.IsChaptered)
+                .OrderBy(column => column.Header.VisiblePosition)
+                .ToList();
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.joinForCopy(columns.Select(column => column.Header.Caption)));
+            foreach (UltraGridRow row in rows)
+            {
+                text.AppendLine(this.joinForCopy(columns.Select(column => row.GetCellText(column))));
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the dialog stays usable.
+                EpiMessageBox.Show(ex.Message);
+            }
+        }
+
+        private List<UltraGridRow> getRowsToCopy(UltraGrid grid)
+        {
+            // Walking the grid's rows gives display order, whatever order they were selected in.
+            List<UltraGridRow> rows = grid.Rows.GetAllNonGroupByRows()
+                .Where(row => row.Selected && !row.IsFilteredOut)
+                .ToList();
+            if (rows.Count == 0 && grid.ActiveRow != null && grid.ActiveRow.IsDataRow)
+            {
+                rows.Add(grid.ActiveRow);
+            }
+            return rows;
+        }
+
+        private string joinForCopy(IEnumerable<string> values)
+        {
+            // Tabs and line breaks inside a value would split it over several cells when pasted.
+            return string.Join("\t", values.Select(value => value.Replace("\r\n", " ")
+                .Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')).ToArray());
+        }
+
         private void btnCancelOK_Click(object sender, EventArgs e)
         {
             // OK and Cancel share this handler, so pressing OK has no effect beyond closing the
@@ -82,6 +159,8 @@
                     this.ContAPInvMiscPanel.grdAPInvMscList.BeforeRowsDeleted -= new BeforeRowsDeletedEventHandler(this.grid_BeforeRowsDeleted);
                     this.ContAPInvMiscPanel.btnCancel.Click -= new EventHandler(this.btnCancelOK_Click);
                     this.ContAPInvMiscPanel.btnOk.Click -= new EventHandler(this.btnCancelOK_Click);
+                    this.ContAPInvMiscPanel.btnCancel.KeyDown -= new KeyEventHandler(this.closeOnEscape_KeyDown);
+                    this.ContAPInvMiscPanel.btnOk.KeyDown -= new KeyEventHandler(this.closeOnEscape_KeyDown);
                 }
                 catch
                 {
